Several element change callbacks take their per-element data as separate arrays next to the element names, and nothing ties those arrays together, so a caller can pass lists that do not line up. The placement callback also has one size-changed value for the whole call, so a set in which some elements moved and others were resized cannot be described correctly with one notification. Give managed callers a way to report insertions, updates, flag changes, z-order changes and placement changes with each element's data kept together. The COM contract and existing calls must stay exactly as they are.

IElementSync is a COM interface, and its shape is driven by what marshals well. Element names travel as one string array, and whatever belongs to each element travels in further arrays: XML strings and indices for insertions, payloads for updates, bools for flags, indices for z-order. That is a reasonable wire format, but it is also the only form in which managed code can raise these callbacks today.

The weakness is that the relationship between the arrays exists only in the caller's head. The signatures accept any lengths and any order, and the summaries do not say that position links the arrays. If a caller filters the names but forgets to filter the flags, the code compiles, the call goes out, and the receiver gets a name paired with another element's flag.

Take an insertion of two elements, "Title" and "Legend", where the XML array holds only the XML for "Title". The present signature of OnElementsInserted accepts two names and one XML string without complaint, and any trouble appears in the receiver, away from the mistake. If each element is a single value holding name, XML and index, the two entries always produce two names, two XML strings and two indices in the same order, so the shorter array cannot arise.

OnElementPlacementChanged has a related but different problem. As its summary says, SizeChanged is one VARIANT_BOOL for the whole call and not a value per element. Suppose "Title" only moved and "Legend" was resized. One call with true claims that "Title" was resized as well, and one call with false hides the resize of "Legend". The only correct report is two calls, and every caller has to work that out alone.

The obvious alternative is to change the callbacks themselves, for example by taking an array of structs or by making SizeChanged an array. I reject that because the interface carries ComImport and a fixed Guid, and its method order fixes the vtable. Changing a signature, or inserting a method, breaks any counterpart built against the present layout. Even a new member at the end would force every implementer to add it, and LayoutsModule implements this interface.

Default interface methods do not help either, since a ComImport interface cannot carry method bodies. What remains is a managed layer on top: small value types for one element's data, and extension methods on IElementSync that unpack them and call the existing callbacks. The extension methods are static and live in their own class, so they add nothing to the vtable and ask nothing of implementers. They work on any reference typed as IElementSync.

I give each kind of change its own type rather than one general entry with optional fields. An InsertedElement needs a name, XML and an index, while a FlaggedElement needs a name and one bool. A shared type would allow an update without a payload or an insertion without XML, which brings back the ambiguity I want to remove. Readonly record structs keep each type to one declaration, and the file-scoped namespace already requires a language version that supports them.

The unpacking itself is plain. For NotifyInserted, entries ("Title", its XML, 0) and ("Legend", its XML, 1) become the names "Title" and "Legend", the two XML strings in that order, and the indices 0 and 1. The group name, select and initViewers pass through unchanged, because they describe the whole operation. I take IReadOnlyList rather than IEnumerable because the entries are read several times, once per array, and a lazily evaluated sequence could give a different result on each pass.

For placement, NotifyPlacementChanged sorts the entries by their SizeChanged value. In the example above, it raises one call with "Title" and false, then one call with "Legend" and true. When all entries agree, only one of the two groups has names, so only one call goes out and the receiver sees what a direct call would give it. Within each group, the names keep their relative order.

The cost of a mixed set is that the receiver is notified twice, and if it refreshes on each notification, it probably refreshes twice. I accept that, because the alternative is to report something false about some of the elements. I report the moved elements first and the resized ones second, and I state that order in the summary so that it is defined behaviour. An interleaved input such as move, resize, move still gives only two calls, not three.

An empty list needs a decision. For placement, the split naturally raises nothing when both groups are empty. I apply the same rule to the other four methods, so that an empty list never produces a notification about no elements. A caller that does want to send empty arrays can still use the callback directly, because that path does not change.

One assumption deserves care. I treat flags and both indices arrays as holding one value per name, and the contract does not state this outright. It is the natural reading, and it is probably what receivers expect, but it still has to be checked against the implementation in LayoutsModule. A caller that has no index for each inserted element should stay with OnElementsInserted instead of inventing values.

Existing callers keep compiling and behave as before, since no callback signature changes. The reports code already calls OnElementsInserted, OnElementsUpdated and OnElementPlacementChanged with ready-made arrays, and those calls can move over later where it helps. I also extend the summaries of the five callbacks to say how the arrays line up or when a call has to be split, and I note in the header that the managed types and methods are outside the COM contract. Otherwise, a reader could take them for part of the marshalled interface.

Tests should use a recording implementation of IElementSync. They should pin down that NotifyInserted delivers names, XML and indices aligned and in input order, and that updates, flags and z-order do the same for their own arrays. For placement, they should cover an all-moved set, an all-resized set and an interleaved set, checking the number of calls, their order and the names in each. An empty list should record no call from any of the five methods.

@@ -4,10 +4,14 @@
  * InsertElements' group name, indices and select arguments, and the flag, z-order, style and
  * selection callbacks match SetElementFlag, SetElementZOrder, ApplyElementStyle and SetSelection.
  * Inserted elements arrive as XML strings, while updated ones arrive as gp.ICIMPayload objects. As
- * an IUnknown-based COM interface, the method order fixes the vtable.
+ * an IUnknown-based COM interface, the method order fixes the vtable. The value types and extension
+ * methods that follow the interface are managed only and are not part of the COM contract: they keep
+ * each element's data together and unpack it into the arrays that the callbacks take.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 using gp = ArcGIS.Desktop.Internal.DesktopService;
@@ -17,6 +21,10 @@
 /// <summary>
 /// This interface is not supposed to be used by user code.
 /// </summary>
+/// <remarks>
+/// Arrays passed next to the element names are matched to them by position. Managed callers can use
+/// <see cref="ElementSyncNotifications"/> to have those arrays built from one value per element.
+/// </remarks>
 [EditorBrowsable(EditorBrowsableState.Never)]
 [Guid("4BAE27AF-DDEB-4A12-A089-6900ED4961DB")]
 [ComImport]
@@ -25,7 +33,8 @@
 {
     /// <summary>
     /// Names and XML come as two BSTR arrays, alongside the indices; select and initViewers are
-    /// explicitly VARIANT_BOOL.
+    /// explicitly VARIANT_BOOL. Names, XML and indices line up by position;
+    /// <see cref="ElementSyncNotifications.NotifyInserted"/> builds them together.
     /// </summary>
     void OnElementsInserted(
          [In] Int32 projectID
@@ -48,7 +57,8 @@
 
     /// <summary>
     /// Receives payloads rather than XML, and has neither of UpdateElements' mapScale and
-    /// needsRedraw options.
+    /// needsRedraw options. Each payload belongs to the name at the same position;
+    /// <see cref="ElementSyncNotifications.NotifyUpdated"/> builds both arrays together.
     /// </summary>
     void OnElementsUpdated(
          [In] Int32 projectID
@@ -64,7 +74,8 @@
 
     /// <summary>
     /// flagType arrives as the ElementFlagTypes integer, 0 through 5, and the values come as a
-    /// VT_BOOL array.
+    /// VT_BOOL array, one for the name at the same position.
+    /// <see cref="ElementSyncNotifications.NotifyFlagChanged"/> builds both arrays together.
     /// </summary>
     void OnElementsFlagChanged(
          [In] Int32 projectID
@@ -74,7 +85,9 @@
         , [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BOOL)] bool[] flags);
 
     /// <summary>
-    /// Same three items as SetElementZOrder, with the group passed as groupElementName.
+    /// Same three items as SetElementZOrder, with the group passed as groupElementName. Each index
+    /// belongs to the name at the same position;
+    /// <see cref="ElementSyncNotifications.NotifyZOrderChanged"/> builds both arrays together.
     /// </summary>
     void OnElementZOrderChanged(
          [In] int projectID
@@ -116,7 +129,9 @@
         , [In] bool isCtrlPressed);
 
     /// <summary>
-    /// SizeChanged is a single VARIANT_BOOL for the whole call, not a value per element.
+    /// SizeChanged is a single VARIANT_BOOL for the whole call, not a value per element. A set that
+    /// mixes moved and resized elements needs two calls, which
+    /// <see cref="ElementSyncNotifications.NotifyPlacementChanged"/> makes.
     /// </summary>
     void OnElementPlacementChanged(
         [In] Int32 projectID,
@@ -153,3 +168,88 @@
         , [In, MarshalAs(UnmanagedType.BStr)] string elementName
         , [In, MarshalAs(UnmanagedType.BStr)] string url);
 }
+
+/// <summary>An inserted element with its XML and its index.</summary>
+internal readonly record struct InsertedElement(string Name, string Xml, int Index);
+
+/// <summary>An updated element with its new content.</summary>
+internal readonly record struct UpdatedElement(string Name, gp.ICIMPayload Payload);
+
+/// <summary>An element with the new value of the flag that changed.</summary>
+internal readonly record struct FlaggedElement(string Name, bool Flag);
+
+/// <summary>An element with its new z-order index.</summary>
+internal readonly record struct ReorderedElement(string Name, int Index);
+
+/// <summary>An element whose placement changed, and whether its size changed too.</summary>
+internal readonly record struct PlacedElement(string Name, bool SizeChanged);
+
+/// <summary>
+/// Raises <see cref="IElementSync"/> callbacks from one value per element, so that the arrays they
+/// take always line up. An empty list raises no callback.
+/// </summary>
+internal static class ElementSyncNotifications
+{
+    public static void NotifyInserted(this IElementSync sync, int projectID, string containerPath,
+        IReadOnlyList<InsertedElement> elements, string groupElementName, bool select, bool initViewers)
+    {
+        if (elements.Count == 0)
+            return;
+
+        sync.OnElementsInserted(
+            projectID
+            , containerPath
+            , elements.Select(e => e.Name).ToArray()
+            , elements.Select(e => e.Xml).ToArray()
+            , groupElementName
+            , elements.Select(e => e.Index).ToArray()
+            , select
+            , initViewers);
+    }
+
+    public static void NotifyUpdated(this IElementSync sync, int projectID, string containerPath,
+        IReadOnlyList<UpdatedElement> elements)
+    {
+        if (elements.Count == 0)
+            return;
+
+        sync.OnElementsUpdated(projectID, containerPath,
+            elements.Select(e => e.Name).ToArray(), elements.Select(e => e.Payload).ToArray());
+    }
+
+    public static void NotifyFlagChanged(this IElementSync sync, int projectID, string containerPath,
+        IReadOnlyList<FlaggedElement> elements, ElementFlagTypes flagType)
+    {
+        if (elements.Count == 0)
+            return;
+
+        sync.OnElementsFlagChanged(projectID, containerPath,
+            elements.Select(e => e.Name).ToArray(), flagType, elements.Select(e => e.Flag).ToArray());
+    }
+
+    public static void NotifyZOrderChanged(this IElementSync sync, int projectID, string containerPath,
+        IReadOnlyList<ReorderedElement> elements, string groupElementName)
+    {
+        if (elements.Count == 0)
+            return;
+
+        sync.OnElementZOrderChanged(projectID, containerPath,
+            elements.Select(e => e.Name).ToArray(), elements.Select(e => e.Index).ToArray(), groupElementName);
+    }
+
+    /// <summary>
+    /// Reports the elements that only moved first, then the resized ones, each group in one call. A
+    /// group without elements is not reported.
+    /// </summary>
+    public static void NotifyPlacementChanged(this IElementSync sync, int projectID, string containerPath,
+        IReadOnlyList<PlacedElement> elements)
+    {
+        string[] moved = elements.Where(e => !e.SizeChanged).Select(e => e.Name).ToArray();
+        string[] resized = elements.Where(e => e.SizeChanged).Select(e => e.Name).ToArray();
+
+        if (moved.Length > 0)
+            sync.OnElementPlacementChanged(projectID, containerPath, moved, false);
+        if (resized.Length > 0)
+            sync.OnElementPlacementChanged(projectID, containerPath, resized, true);
+    }
+}
